When an interstitial fails to load, the ad object just sits idle. Nothing fetches a new one until some caller happens to call TryReload again or a shown ad is closed. On a flaky connection the app can go a long time with no fullscreen ad ready. A failed show also leaves nothing loading.

The banner should recover on its own. After a failed load it should try again after a short wait. The wait should grow with each failure in a row, up to about a minute, and start small again once an ad is ready. A failed show should also start a fresh load.

Today the load state is a single flag. TryReload sets `loading` and calls `IronSource.LoadInterstitial()`. OnAdReady and OnAdLoadFailed both simply clear the flag. The class comment admits the consequence: a failed load is only tried again by the next TryReload. Within the class, TryReload is called only from Start, with force, and from OnAdClosed. Anything else has to come from outside. So after one failed load there is no ad and no load in flight until a caller intervenes or an earlier ad gets closed. That is exactly the state where no ad will be shown, so OnAdClosed is unlikely to come to the rescue.

OnAdShowFailed has the same gap. It completes the pending ShowTime task with false and does nothing else. A show failure usually means the ad was not ready or is no longer usable, so nothing is loading at that point either.

The fix I want is a self-scheduled retry with exponential backoff, owned by this class because reloading is its job. After a failure, the retry should wait FirstRetryDelayMs, 2000 ms. Each further failure in a row doubles the wait, capped at MaxRetryDelayMs, 60000 ms. So consecutive failures give waits of 2000, 4000, 8000, 16000 and 32000 ms, and then 60000 ms, since 64000 is clamped, and 60000 ms from then on. OnAdReady resets the delay to 2000 ms.

Under the present lines, the same sequence of failures yields one load attempt and then silence. Under the new lines it yields an attempt every couple of seconds at first, slowing to one a minute.

The retry runs through the existing TryReload() without force. Its `!loading && !Ready()` test already decides whether a load is worth starting. If a caller has already kicked off a load, or an ad became ready by other means, the retry does nothing.

I still need a way to drop retries that have been overtaken. A plain Task.Delay cannot be recalled cheaply. Bringing in a CancellationTokenSource per attempt is more machinery than this needs. A generation counter suffices: `retryGeneration` is bumped when a retry is scheduled, when TryReload actually starts a load, and when an ad becomes ready. The scheduled continuation captures the generation it was created under and only calls TryReload if the counter still matches.

Consider a forced reload or a manual TryReload that starts a load while a 16-second retry is pending. The pending retry then sees a newer generation and quietly lapses. Only the outcome of the new load decides what happens next.

The delay is awaited with `Task.Delay(...).ContinueWith`, which runs on a pool thread. The continuation therefore hops back with `Device.BeginInvokeOnMainThread` from Xamarin.Forms, which the file already imports. That way the generation check, the `loading` flag and the IronSource calls stay on the UI thread. The LevelPlay listener callbacks probably arrive on the UI thread too, so the counter is only touched from one thread. That is worth confirming against the SDK's behaviour. `Math.Min` needs `using System;`, which the file lacks, so that import comes along.

For OnAdShowFailed, I add a plain TryReload() after completing the task with false. The non-forced call means a show that failed while a load was already running does not start a second load. If the reload itself fails, the new backoff takes over from there.

A retry may fire while an ad is on screen. IronSource probably reports not-ready during display, so TryReload would start a load then. That is harmless, because OnAdClosed calls TryReload anyway, and its own guard skips a second load while the first is in flight.

Start still forces the first load. The forced branch also bumps the generation, so a retry left over from before Start, which should not exist, could not fire twice. ShowTime, Ready and the contract of the ShowTime task are untouched: true after close, false on a failed show.

The class summary currently promises that a failed load waits for the next TryReload. It has to be rewritten to describe the automatic backoff instead.

A test, probably with the IronSource calls behind a seam, should pin down several things. Repeated OnAdLoadFailed calls schedule waits of 2000, 4000, 8000, 16000, 32000, 60000 and 60000 ms. OnAdReady resets the next wait to 2000 ms. A TryReload that starts a load makes an earlier pending retry a no-op. OnAdShowFailed triggers exactly one load when none is running and none when one is.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Com.Ironsource.Mediationsdk;
 using Com.Ironsource.Mediationsdk.Adunit.Adapter.Utility;
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Full-screen ad from IronSource's interstitial. Start initialises the SDK (for the banner strip too) and loads
-    /// the first ad; a load that failed is tried again by the next TryReload.
+    /// the first ad; a load that failed is retried on its own after a delay that doubles with every failure in a
+    /// row, up to a minute, and starts small again once an ad is ready. A failed show also starts a new load.
     /// </summary>
     public class FullscreenBanner : Java.Lang.Object, IFullscreenBanner, ILevelPlayInterstitialListener
     {
         const string AppKey = "IRONSOURCE_APP_KEY";
+        const int FirstRetryDelayMs = 2000;
+        const int MaxRetryDelayMs = 60000;
         bool loading;
+        int retryDelayMs = FirstRetryDelayMs;
+        int retryGeneration;
         TaskCompletionSource<bool> showing;
 
         public void Start()
@@ -37,6 +43,8 @@
             // One load at a time; a ready ad is kept unless force asks for a new one.
             if (force || (!loading && !Ready()))
             {
+                // A load started here makes any retry still waiting redundant.
+                retryGeneration++;
                 loading = true;
                 IronSource.LoadInterstitial();
             }
@@ -53,11 +61,32 @@
         public void OnAdReady(AdInfo adInfo)
         {
             loading = false;
+            retryGeneration++;
+            retryDelayMs = FirstRetryDelayMs;
         }
 
         public void OnAdLoadFailed(IronSourceError error)
         {
             loading = false;
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Tries the load again after a delay that doubles with every failure in a row, up to MaxRetryDelayMs.
+        /// The retry is dropped if another load was started or an ad became ready in the meantime.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            int generation = ++retryGeneration;
+            int delay = retryDelayMs;
+            retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+            Task.Delay(delay).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (generation == retryGeneration)
+                {
+                    TryReload();
+                }
+            }));
         }
 
         public void OnAdOpened(AdInfo adInfo)
@@ -71,6 +100,7 @@
         public void OnAdShowFailed(IronSourceError error, AdInfo adInfo)
         {
             showing?.TrySetResult(false);
+            TryReload();
         }
 
         public void OnAdClicked(AdInfo adInfo)
